The car mobile list sends SelectionChanged at the wrong moments. While Init or Reload is still refilling the grid and restoring the selection, the host can be called with a half-restored state, and Reload sends no closing notification. In multi-select mode, a highlight that merely moves is reported as a selection change, so one row click yields several calls, the first with old ticks. Ticking through the group menu is not reported at all. Hosts should hear exactly once after each Init, Reload or user action that sets ticks, and never for a highlight alone.

Apart from the ParentFunction callback on a double-click in single-select mode, SelectionChanged is the only signal this control gives its host about what is chosen, so its timing matters as much as its existence. A host typically reads the selected count or enables a button in that handler. If it is called while the rows are still being put back, it acts on a selection nobody made, and if it is not called at all it keeps showing an old one.

The class already has a switch meant for this. m_boStarting is tested in B_All_Click, B_Nothing_Click and LV_Info_SelectionChanged. But Init only ever assigns it false, near its end, and Reload does not touch it. During InitFilters, Sort and SetSelected the guard is therefore open, and whatever the grid raises goes straight to the host. The comment in Init says the event is raised once at the end, which describes the intent and not the effect.

Take a single-select host that subscribes first and then calls Init with a dictionary holding id 7, where 7 is not the first row by name. Filling the grid probably highlights the first row, and restoring id 7 moves the highlight, so the host probably hears about a wrong row, then about the right one, and then once more from the explicit call at the end. With the flag set across those steps, it hears only the last call, with id 7 highlighted.

Reload has the same leak and one more gap. It refills, restores and sorts, and then simply returns. In multi-select mode the restored ticks are cell values, which do not by themselves raise the grid's SelectionChanged, so the host may get stray calls from the highlight before the work is done and no dependable one afterwards. I want Reload to behave as Init does: quiet while it works, one report when it is finished. This is a change a host will notice, since the closing report comes even if the restored selection equals the previous one.

Setting the flag brings a new risk. If InitFilters or Sort throws and the host catches the exception, a flag left at true would silence the control for good. So in both methods the refill goes inside a try with a finally that resets it. The exception still reaches the caller as it does now, and the closing report is skipped because it sits after the block. In Reload the query stays ahead of the guarded part, since it does not touch the grid.

The second fault is in LV_Info_SelectionChanged. In multi-select mode it clears the highlighted row, and clearing it makes the grid raise the same event again. The inner call finds nothing highlighted and notifies the host, then the outer call resumes and notifies it too. Neither corresponds to any change in the ticks. After that, CellClick flips the tick and notifies a third time.

With two rows and nothing ticked, clicking row one currently gives the host three calls, with counts of 0, 0 and 1. Under the new lines both passes of the grid handler compare the ticks with those last reported, find an empty set each time and stay silent. CellClick then flips the cell from false to true and reports once, with a count of 1. Moving the highlight with an arrow key gives two empty calls today and none afterwards.

The simplest cure would be for the grid handler to return at once in multi-select mode. I hesitate to do that, because the handler may be the only way a host learns that the ticks changed by some other route, for instance if applying a filter affects SelectedItems, or if a host sets cells through the public grid. I do not know that either happens, so I prefer to drop only calls that are demonstrably redundant. Keeping the ids from the last report in m_ReportedTicks and comparing against them does that.

The comparison has to be on ids and not only on counts. If the last report held id 1 and the grid now holds id 2, both counts are 1, yet the selection differs. TicksChanged checks the counts first, then looks for any current id that was not in the previous set. With equal counts and unique keys, that is enough to prove the sets equal. The recorded set is a copy, so it holds even if SelectedItems hands back a dictionary that it later alters.

All raising goes through one method, ReportSelection. It returns while m_boStarting is set, records the ticks in multi-select mode, and then calls the host if there is one. Recording comes before the call on purpose: if the host's handler causes another grid event, the comparison already uses the state being reported and does not repeat it. Recording happens without a subscriber as well, so a host that subscribes after Init does not get a false change on the first highlight move. The grid handler, on the other hand, skips the comparison when nobody listens, so no extra work is done there.

B_All_Click and B_Nothing_Click keep their behaviour when clicked: one call each, after all rows are set, even if every row already had that value. Their test of the flag moves into the shared method. That matters for restoring too, because I expect the restore to go through B_All_Click when everything is to be ticked, and that call must now stay quiet until Init or Reload is finished.

MenuGroupHandler writes the select cells of a whole group and tells nobody, so the host's view goes stale. It should report once after its loop, not once per row. Init currently ends by hiding B_Group, so the menu is probably out of reach for users at the moment. I leave that line alone, since showing the button is a separate decision, but the handler should be right wherever it is used. A group with no matching row still yields one report, in line with how the All and Nothing buttons act.

Single-select mode keeps reporting each highlight change after loading, because there the highlight is the selection. The callers I know of initialise the control in this mode with settings group 0, and the signatures they use stay as they are. One thing still has to be checked among hosts: a handler that itself calls Reload would now be called back each time Reload finishes. Such a handler probably loops already in single-select mode, but in multi-select mode the closing report is new.

A test should subscribe a counter before Init and expect exactly one call in both modes, with the restored selection readable inside that call, and the same for Reload. In multi-select mode it should click one row and expect one call with the new tick, move the highlight and expect none, and press All and expect one. It should also change two cells directly, clearing one tick and setting another, so that the count stays equal while the ids differ, then move the highlight and expect one call. Finally, it should make the refill throw and confirm that later changes are still reported.

@@ -37,10 +37,15 @@
         /// </summary>
         private bool m_boMultiSelect;
         /// <summary>
-        /// When true, B_All_Click, B_Nothing_Click and the grid's SelectionChanged handler do not
-        /// raise SelectionChanged.
+        /// True while Init or Reload refills the grid and restores the selection. ReportSelection
+        /// raises nothing as long as it is set.
         /// </summary>
         private bool m_boStarting;
+        /// <summary>
+        /// The ticked ids at the last report in multi-select mode. They let the grid's
+        /// SelectionChanged handler tell changed ticks from a highlight that only moved.
+        /// </summary>
+        private Dictionary<int, object> m_ReportedTicks = new Dictionary<int, object>();
         private int m_iSettingsGroup;
         /// <summary>
         /// Built on the first CheckGroup call, with one checkable item per group, named by group id
@@ -213,13 +218,23 @@
                 CarMobiles = new CarMobiles(m_DBCP, m_DBCP.UserID, iFlags);
             }
 
-            LV_Info.InitFilters(m_L, CarMobiles, true, null);
-            LV_Info.EnableFilters = true;
-
-            // The initial sort must come before SetSelected, because SetSelected records the
-            // display index of the first match to scroll to it.
-            LV_Info.Sort(LV_Info.Columns["name"], System.ComponentModel.ListSortDirection.Ascending);
-            SetSelected(SelectedCarMobiles, Phones);
+            // Filling, sorting and restoring all move the grid's highlight, so the host is kept
+            // out of it until the selection is complete.
+            m_boStarting = true;
+            try
+            {
+                LV_Info.InitFilters(m_L, CarMobiles, true, null);
+                LV_Info.EnableFilters = true;
+
+                // The initial sort must come before SetSelected, because SetSelected records the
+                // display index of the first match to scroll to it.
+                LV_Info.Sort(LV_Info.Columns["name"], System.ComponentModel.ListSortDirection.Ascending);
+                SetSelected(SelectedCarMobiles, Phones);
+            }
+            finally
+            {
+                m_boStarting = false;
+            }
 
             if (m_boMultiSelect)
             {
@@ -236,12 +251,10 @@
             LV_Info.AlternatingRowsDefaultCellStyle.BackColor = Color.Linen;
             LV_Info.AlternatingRowsDefaultCellStyle.ForeColor = Color.Black;
 
-            m_boStarting = false;
             B_Group.Visible = false;
 
             // Raised once at the end so the host sees the restored selection.
-            if (SelectionChanged != null)
-                SelectionChanged();
+            ReportSelection();
         }
 
         private void Localize()
@@ -357,9 +370,63 @@
             DataGridViewColumn oldDataGridViewColumnSorted = LV_Info.SortedColumn;
             SortOrder oldSortOrder = LV_Info.SortOrder;
             CarMobiles CarMobiles = new CarMobiles(m_DBCP, m_DBCP.UserID, 2 | (m_boMultiSelect ? 1 : 0) | (m_iSettingsGroup == 2 ? 4 : 0) | (m_iSettingsGroup == 3 ? 8 : 0));
-            LV_Info.InitFilters(m_L, CarMobiles, false, null);
-            SetSelected(SelectedCars, Phones);
-            LV_Info.Sort(oldDataGridViewColumnSorted, (oldSortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
+            m_boStarting = true;
+            try
+            {
+                LV_Info.InitFilters(m_L, CarMobiles, false, null);
+                SetSelected(SelectedCars, Phones);
+                LV_Info.Sort(oldDataGridViewColumnSorted, (oldSortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
+            }
+            finally
+            {
+                m_boStarting = false;
+            }
+
+            // As in Init, the host hears once, when the selection is back in place.
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// The only place that raises SelectionChanged. The ticks are recorded before the host is
+        /// called, so a grid event caused by the host's own handler does not report them again.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (m_boStarting)
+            {
+                return;
+            }
+
+            if (m_boMultiSelect)
+            {
+                m_ReportedTicks = new Dictionary<int, object>(LV_Info.SelectedItems);
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the ticked ids with those of the last report. Equal counts are not enough,
+        /// because one tick may have replaced another.
+        /// </summary>
+        private bool TicksChanged()
+        {
+            Dictionary<int, object> Ticks = LV_Info.SelectedItems;
+            if (Ticks.Count != m_ReportedTicks.Count)
+            {
+                return true;
+            }
+            foreach (int iId in Ticks.Keys)
+            {
+                if (!m_ReportedTicks.ContainsKey(iId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,10 +522,7 @@
                 dr.Cells["select"].Value = true;
             }
             CheckGroup();
-            if ((!m_boStarting) && (SelectionChanged != null))
-            {
-                SelectionChanged();
-            }
+            ReportSelection();
         }
 
         private void B_Nothing_Click(object sender, EventArgs e)
@@ -468,10 +532,7 @@
                 dr.Cells["select"].Value = false;
             }
             CheckGroup();
-            if ((!m_boStarting) && (SelectionChanged != null))
-            {
-                SelectionChanged();
-            }
+            ReportSelection();
         }
 
         private void B_Group_Click(object sender, EventArgs e)
@@ -503,29 +564,38 @@
                     dr.Cells["select"].Value = ((ToolStripMenuItem)m_GroupMenu.Items[iGroupId.ToString()]).Checked;
                 }
             }
+            // One report for the whole group, not one per row.
+            ReportSelection();
         }
 
         /// <summary>
         /// In multi-select mode any highlight is removed at once, so the ticks stay the only
-        /// visible selection.
+        /// visible selection, and the host is told only if the ticks differ from the last report.
+        /// In single-select mode the highlight is the selection, so every change is reported.
         /// </summary>
         private void LV_Info_SelectionChanged(object sender, EventArgs e)
         {
-            if (m_boMultiSelect && (LV_Info.SelectedRows.Count > 0))
-            {
-                LV_Info.SelectedRows[0].Selected = false;
-            }
-
-            if ((!m_boStarting) && (SelectionChanged != null))
-            {
-                SelectionChanged();
-            }
+            if (m_boMultiSelect)
+            {
+                if (LV_Info.SelectedRows.Count > 0)
+                {
+                    // This makes the grid raise the event again, so the handler runs nested here.
+                    LV_Info.SelectedRows[0].Selected = false;
+                }
+
+                if (m_boStarting || (SelectionChanged == null) || !TicksChanged())
+                {
+                    return;
+                }
+            }
+
+            ReportSelection();
         }
 
         /// <summary>
         /// Header clicks have RowIndex -1 and are ignored. In multi-select mode a click anywhere on
-        /// a row flips its tick, which needs the cell to hold a bool. This path raises
-        /// SelectionChanged without checking m_boStarting.
+        /// a row flips its tick, which needs the cell to hold a bool, and the new ticks are then
+        /// reported once.
         /// </summary>
         private void LV_Info_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -539,10 +609,7 @@
                 DataGridViewCell dgvc = LV_Info.Rows[e.RowIndex].Cells["select"];
                 dgvc.Value = !(bool)dgvc.Value;
                 CheckGroup();
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged();
-                }
+                ReportSelection();
             }
         }
 
